The augmentation part of the training wizard does not match the settings it stands for. The select-all button goes by what its last press did, so after flags are changed by hand a press can do nothing visible, or clear a half-filled form. It should clear only when every available augmentation is on, and otherwise turn on whatever is missing. Occlusion should count only while it is enabled.

Queued rows also show Noise and Contrast as bare names, although their ranges can be adjusted like Sharpen, Blur and Brightness. Those rows should show the range too, so that runs can be told apart.

The select-all handler decides what to do from `_isCheckedAllAugmentation`, a private bool that starts false and flips on each press. It never looks at the flags on `SelectedTrainInfo.Augmentation`. As long as the user touches nothing but the button, the bool and the flags agree. As soon as a single flag is changed by hand, they can part ways, and the next press acts on the memory instead of the form.

Two sequences show it. Suppose the user ticks every augmentation by hand. The bool is still false, so the first press writes true over flags that are already true and nothing appears to happen; only a second press clears them. Now suppose the user presses once, so the bool is true, and then unticks Blur. The next press clears everything, although a select-all button with one item missing would be expected to put that item back.

With the new rule the first sequence clears on the first press, because every available flag is found on. The second turns Blur back on and leaves the others on, because one flag is off. A press on an empty form still turns everything on, and a further press still clears it, so a user who only ever uses the button sees what they see today.

The queue text has a different symptom but the same root. `GetAumentationString` is a run of fourteen if statements. Sharpen, Blur and Brightness pass their level through `GetAugmentationFormat`, while Noise and Contrast add a fixed word. Take Sharpen titled "Sharpen" with a range of 10 to 30 and Noise titled "Noise" with a range of 5 to 15. The present text is "Sharpen(10, 30), Noise"; the new text is "Sharpen(10, 30), Noise(5, 15)". Two queued runs that differ only in their noise range read the same today, which defeats the purpose of a summary.

The common cause is that the set of augmentations is spelled out three times: once to switch on, once to switch off and once to describe. Nothing ties the three together, and asking whether everything is on would need a fourth copy. I would rather have one ordered list, `_augmentationOptions`, where each entry knows how to read its flag, how to set it, what text it shows and whether it can be chosen at present. The button and the summary then both walk that list.

A smaller remedy would be to keep the bool and recompute it whenever a flag changes. That means listening for property changes on the augmentation model, and reattaching when the selected model is replaced, just to maintain a copy of something the model already knows. Reading the flags at the moment of the press is simpler and cannot go stale. Reflection over the bool properties would also avoid the repetition, but it would pick up `OcclusionIsEnabled` as though it were an augmentation, and it would leave the order of the text to chance.

Occlusion needs care because it is the one conditional entry. Today it is switched on only when `OcclusionIsEnabled`, yet always switched off. I keep both halves. The check for everything being on considers only available entries; otherwise a form where occlusion is disabled could never count as full, and the button would never clear. Clearing ignores availability, so an occlusion flag that was left on while disabled is still reset.

Order matters in two ways. The summary lists its names in a fixed sequence, and the switching code happens to use that same sequence, so one list serves both without reordering any text. Occlusion stays last, and its availability is read when the loop reaches it, after the other thirteen flags are set, just as the present lines do. If setting some flag influenced `OcclusionIsEnabled`, the outcome of a select would therefore remain the same.

The new toggle does lean on one assumption: a flag set to true stays true. If some setter refused the value, or switched another flag off, the form would never count as full and the button would keep trying to select. The present code, which assigns all of them in one go, suggests they are independent, but the setters of the augmentation model are still worth checking.

The list can be static because its entries hold no state of their own; each delegate receives the augmentation model it should work on. That also suits the two users, since the button works on the form's model while the summary works on whichever model is passed in. The entries with a range call `GetAugmentationFormat`, so that method has to become static. It reads only its argument, so nothing else about it changes, and its output for Sharpen, Blur and Brightness is the same as before.

For Noise and Contrast I use the same formatter rather than joining the old fixed word to a range. That makes all five entries with a level read alike, at the price of relying on `Title` being filled in for those two levels as it is for the others. It probably is, but it deserves a look before this goes in. An empty title would leave a bare pair of brackets in the row.

The summary keeps its shape otherwise. Names are still joined by a comma and a space, and the existing guard still returns an empty string when nothing is on. The text for those two entries does become longer, so the queue column may need more room. It is probably there only to be read by people; if anything parses it or saves it, that should be checked too.

For the rest of the program little moves. The visual labeler view model builds this wizard with the project, the queue, the images, the classes and a true flag, and none of that is affected, since the constructor is not involved. `SelectAllAugCommand` probably stays bound to the same handler, whose signature is unchanged. What people will notice is the button's behaviour after changes by hand and the longer Noise and Contrast text.

Tests should pin down the button from several starting states: all off, all on by hand, and all on except one, with occlusion both enabled and disabled. One case should have occlusion disabled but its flag on, to confirm that a clear resets it and a select leaves it alone. For the summary, I would check a model with every flag on, so that the order and all five ranges are fixed, then one with only the two flips, which must still give "Horizontal Flip, Vertical Flip", and one with nothing on, which must give an empty string.

@@ -370,10 +370,26 @@
         /// </summary>
         private DataGrid _trainReserveDataGrid = null;
         /// <summary>
-        /// Toggle state for OnSelectAllAug. It follows the last press, not the actual flags, so
-        /// after manual edits the next press may set everything even when all flags are already on.
-        /// </summary>
-        private bool _isCheckedAllAugmentation = false;
+        /// Every augmentation the form offers, in the order the queue text lists them. Both
+        /// OnSelectAllAug and GetAumentationString walk this list.
+        /// </summary>
+        private static readonly List<AugmentationOption> _augmentationOptions = new List<AugmentationOption>
+        {
+            new AugmentationOption(a => a.LRflip, (a, isOn) => a.LRflip = isOn, a => "Horizontal Flip"),
+            new AugmentationOption(a => a.ZoomIn, (a, isOn) => a.ZoomIn = isOn, a => "Zoom In"),
+            new AugmentationOption(a => a.Distortion, (a, isOn) => a.Distortion = isOn, a => "Distortion"),
+            new AugmentationOption(a => a.UDflip, (a, isOn) => a.UDflip = isOn, a => "Vertical Flip"),
+            new AugmentationOption(a => a.Sharpen, (a, isOn) => a.Sharpen = isOn, a => GetAugmentationFormat(a.SharpenAugLevel)),
+            new AugmentationOption(a => a.Rotation, (a, isOn) => a.Rotation = isOn, a => "Rotation"),
+            new AugmentationOption(a => a.Rot90, (a, isOn) => a.Rot90 = isOn, a => "Rotation 90º"),
+            new AugmentationOption(a => a.Blur, (a, isOn) => a.Blur = isOn, a => GetAugmentationFormat(a.BlurAugLevel)),
+            new AugmentationOption(a => a.Noise, (a, isOn) => a.Noise = isOn, a => GetAugmentationFormat(a.NoiseAugLevel)),
+            new AugmentationOption(a => a.Contrast, (a, isOn) => a.Contrast = isOn, a => GetAugmentationFormat(a.ContrastAugLevel)),
+            new AugmentationOption(a => a.Colorwise, (a, isOn) => a.Colorwise = isOn, a => "Colorwise"),
+            new AugmentationOption(a => a.Brightness, (a, isOn) => a.Brightness = isOn, a => GetAugmentationFormat(a.BrightnessAugLevel)),
+            new AugmentationOption(a => a.Gradation, (a, isOn) => a.Gradation = isOn, a => "Gradation"),
+            new AugmentationOption(a => a.Occlusion, (a, isOn) => a.Occlusion = isOn, a => "Occlusion", a => a.OcclusionIsEnabled)
+        };
         /// <summary>
         /// Images handed to the augmentation level dialog. The constructor also counts their Train
         /// and Validation sets.
@@ -673,55 +689,25 @@
         }
 
         /// <summary>
-        /// Sets or clears thirteen fixed flags together. Occlusion is switched on only when
-        /// OcclusionIsEnabled, but it is always switched off.
+        /// Clears every flag when all available augmentations are on, and otherwise turns on the
+        /// available ones. Occlusion is switched on only when OcclusionIsEnabled, but it is always
+        /// switched off.
         /// </summary>
         private void OnSelectAllAug(object param)
         {
-            if (_isCheckedAllAugmentation == false)
-            {
-                var aug = SelectedTrainInfo.Augmentation;
+            var aug = SelectedTrainInfo.Augmentation;
+            var isAllOn = _augmentationOptions.Where(o => o.IsAvailable(aug)).All(o => o.IsOn(aug));
+
+            foreach (var option in _augmentationOptions)
+            {
+                if (isAllOn)
                 {
-                    aug.LRflip = true;
-                    aug.ZoomIn = true;
-                    aug.Distortion = true;
-                    aug.UDflip = true;
-                    aug.Sharpen = true;
-                    aug.Rotation = true;
-                    aug.Rot90 = true;
-                    aug.Blur = true;
-                    aug.Noise = true;
-                    aug.Contrast = true;
-                    aug.Colorwise = true;
-                    aug.Brightness = true;
-                    aug.Gradation = true;
-                    if (aug.OcclusionIsEnabled)
-                    {
-                        aug.Occlusion = true;
-                    }
+                    option.SetFlag(aug, false);
                 }
-                _isCheckedAllAugmentation = true;
-            }
-            else
-            {
-                var aug = SelectedTrainInfo.Augmentation;
+                else if (option.IsAvailable(aug))
                 {
-                    aug.LRflip = false;
-                    aug.ZoomIn = false;
-                    aug.Distortion = false;
-                    aug.UDflip = false;
-                    aug.Sharpen = false;
-                    aug.Rotation = false;
-                    aug.Rot90 = false;
-                    aug.Blur = false;
-                    aug.Noise = false;
-                    aug.Contrast = false;
-                    aug.Colorwise = false;
-                    aug.Brightness = false;
-                    aug.Gradation = false;
-                    aug.Occlusion = false;
+                    option.SetFlag(aug, true);
                 }
-                _isCheckedAllAugmentation = false;
             }
         }
 
@@ -892,42 +878,20 @@
         }
 
         /// <summary>
-        /// Lists the enabled augmentations in a fixed order, separated by commas. Sharpen, Blur and
-        /// Brightness show their level instead of a fixed label. With both flips on it gives
+        /// Lists the enabled augmentations in a fixed order, separated by commas. Sharpen, Blur,
+        /// Noise, Contrast and Brightness show their level instead of a fixed label. With both
+        /// flips on it gives
         /// "Horizontal Flip, Vertical Flip".
         /// </summary>
         private string GetAumentationString(AugmentationModel aug)
         {
             var augTxtList = new List<string>();
 
-            if (aug.LRflip)
-                augTxtList.Add("Horizontal Flip");
-            if (aug.ZoomIn)
-                augTxtList.Add("Zoom In");
-            if (aug.Distortion)
-                augTxtList.Add("Distortion");
-            if (aug.UDflip)
-                augTxtList.Add("Vertical Flip");
-            if (aug.Sharpen)
-                augTxtList.Add(GetAugmentationFormat(aug.SharpenAugLevel));
-            if (aug.Rotation)
-                augTxtList.Add("Rotation");
-            if (aug.Rot90)
-                augTxtList.Add("Rotation 90º");
-            if (aug.Blur)
-                augTxtList.Add(GetAugmentationFormat(aug.BlurAugLevel));
-            if (aug.Noise)
-                augTxtList.Add("Noise");
-            if (aug.Contrast)
-                augTxtList.Add("Contrast");
-            if (aug.Colorwise)
-                augTxtList.Add("Colorwise");
-            if (aug.Brightness)
-                augTxtList.Add(GetAugmentationFormat(aug.BrightnessAugLevel));
-            if (aug.Gradation)
-                augTxtList.Add("Gradation");
-            if (aug.Occlusion)
-                augTxtList.Add("Occlusion");
+            foreach (var option in _augmentationOptions)
+            {
+                if (option.IsOn(aug))
+                    augTxtList.Add(option.Describe(aug));
+            }
 
 
             // The guard is needed because Aggregate throws on an empty sequence. With no flags
@@ -945,7 +909,7 @@
         /// <summary>
         /// A level titled T with a current range of 10 to 30 gives "T(10, 30)".
         /// </summary>
-        private string GetAugmentationFormat(AugmentationLevelModel level)
+        private static string GetAugmentationFormat(AugmentationLevelModel level)
         {
             return $"{level.Title}({level.CurrentMinValue}, {level.CurrentMaxValue})";
         }
@@ -979,5 +943,25 @@
             // Selects every row, so a following remove clears the whole queue.
             _trainReserveDataGrid.SelectAll();
         }
+
+        /// <summary>
+        /// One augmentation of the form: its flag, its queue text and whether it can be chosen.
+        /// Without an isAvailable argument it can always be chosen.
+        /// </summary>
+        private class AugmentationOption
+        {
+            public Func<AugmentationModel, bool> IsOn { get; private set; }
+            public Action<AugmentationModel, bool> SetFlag { get; private set; }
+            public Func<AugmentationModel, string> Describe { get; private set; }
+            public Func<AugmentationModel, bool> IsAvailable { get; private set; }
+
+            public AugmentationOption(Func<AugmentationModel, bool> isOn, Action<AugmentationModel, bool> setFlag, Func<AugmentationModel, string> describe, Func<AugmentationModel, bool> isAvailable = null)
+            {
+                IsOn = isOn;
+                SetFlag = setFlag;
+                Describe = describe;
+                IsAvailable = isAvailable ?? (a => true);
+            }
+        }
     }
 }
